The new player's first battle is fixed: the player's hero and the enemy, their seats and figures, and the moments at which their strikes and skills take effect are all written into the scene setup. A host that wants to try another opening match-up, or art whose hit falls earlier or later, has to rewrite that setup. Let the host choose each side's hero, with its figures and its hit, effect and end moments, before the battle scene loads. Moments chosen for those heroes must hold in every battle. A host that chooses nothing must get today's battle unchanged.

The setup of the opening battle writes literals straight into SetShowGame: seat 1, card "10503", attack 500, life 5000, hit 100, quality 5 and skill cooldown 10 for the player, then seat 1, card "40506", attack 50, life 1000 and the same last three figures for the enemy. Right after that it keys the art of the same two cards, repeating both ids as literals. So the match-up lives in two groups of lines that have to agree, and nothing outside the method can influence either of them.

The art has the same limitation. HeroArt takes only a card id and always puts the attack's event at 0.5f, the skill's first event at 0.4f with Int set to 1, and the skill's second event at 0.7f. A hero whose swing lands at a different point of its animation cannot be described, because the moment is not an input at all. Swapping the hero without being able to move its hit would therefore be only half of the option.

The host wires the scenes by assigning Scenes.Load to EngineHost.LevelLoaded, so the battle setup runs from a callback that takes just a level name. That rules out handing the heroes in as arguments without changing the signature the host relies on. Settable static values on Scenes fit better: the host assigns them ahead of the load, and the callback reads them when it runs. The existing assignment keeps compiling, and so do the host's calls to Embattle, Guild and HiddenParts, which I do not touch.

I describe one side with a small ShowHero class holding the card id, the seat, the figures and the moments, and keep one value for each side, ShowPlayer and ShowEnemy. Separate static fields for every figure would be shorter to declare but would give the host more than a dozen loose names, with nothing tying an id to its attack. The moments go into their own HeroKeys class, because HeroArt also needs them for the ordinary cards, which have no seat or attack of their own here.

The defaults carry today's numbers. Hit 100, quality 5, cooldown 10 and seat 1 are the same on both sides, so they become field defaults of ShowHero; attack and life differ, so each side's initializer states them. HeroKeys defaults to 0.5f, 0.4f and 0.7f. I keep the spelling Qulity for the figure, since MyHeroQulity and MyEnemyQulity already use it and a second spelling would only make searching harder.

I considered letting each side have several heroes, since SetShowGame has a count for each team and indexed slots. But only slot 0 is ever filled here, and how long those collections are is something I would have to check first. Writing past the first slot on a guess could break the scene setup, so both counts stay at 1 and the option covers one hero per side. The enemy's scale also stays at Vector3.one: there is no matching player line here, and nobody needs it in order to choose a hero.

Moving the moments has a consequence elsewhere. The battle setup also walks all the configured cards and keys the art of each. If that loop gave every card the default moments, it could overwrite the ones chosen for a first-battle hero that is also an ordinary card, and the choice would probably vanish as soon as the card data is loaded. So the loop skips the ids of ShowPlayer and ShowEnemy and keys every other card with a fresh HeroKeys. Skipping is better than relying on which step comes first, because it holds in either order.

With nothing chosen, the values are the same as now. The player's slot gets seat 1, id "10503", attack 500 and life 5000, and its attack event sits at 0.5f. If "10503" is among the configured cards, today it is keyed in the loop as well as by the opening battle, with equal times; afterwards only the opening battle keys it, still at 0.5f, 0.4f and 0.7f. The outcome for the default pair is the same.

Now take a host that sets ShowPlayer to a ShowHero with card "10503", attack 800, life 5000 and a HeroKeys whose Hit is 0.3f. Today there is nowhere to say this, and the battle has attack 500 with the hit at 0.5f. With the change, MyHeroAtk[0] receives 800, the attack event sits at 0.3f, and the skill's events stay at 0.4f and 0.7f, because those fields keep their defaults. An ordinary battle with that card among the configured ones leaves the 0.3f alone.

A few edges deserve care. If both sides name the same card they load the same resource path, so they probably share one piece of art; the enemy is keyed second and its moments win, which I state in the comment beside the fields. A moment of End before Effect would list the skill's events out of order, so the comment on HeroKeys gives the expected order. I add no check for it. A card without art would fail in HeroArt, just as a wrong literal would today.

One typing detail has to be confirmed when building. The literals assigned today could convert to a narrower element type, while an int field cannot do so implicitly. The figures in SetShowGame are probably int or float, and an int field goes into either without a cast, so I expect no trouble. If one of them turns out narrower, the matching field in ShowHero should take that type.

A test should load the battle scene with nothing set and pin every figure in slot 0 on both sides, plus the three event times and the Int of 1 on the skill's first event. A second should set a different enemy and an earlier hit, then check that the id, figures and times arrive together. A third should load card data containing that enemy and check that its moments survive while another card still has 0.5f, 0.4f and 0.7f. Since the two choices are static, each test has to restore them afterwards.

@@ -15,6 +15,33 @@
 
     // The buildings whose button is their "Icon" child, as MainSceneManager.Awake reads them.
     static readonly int[] IconButtons = { 1, 3, 5, 6, 13 };
+
+    // The moments keyed in a hero's art: the hit in its attack, the effect and then the end in its skill.
+    public class HeroKeys
+    {
+        public float Hit = 0.5f;
+        public float Effect = 0.4f;
+        public float End = 0.7f;
+    }
+
+    // A hero of the new player's first battle: its card, its seat and figures as SetShowGame takes them, and the
+    // moments of its art.
+    public class ShowHero
+    {
+        public string CardId;
+        public int Seat = 1;
+        public int Atk;
+        public int Life;
+        public int Hit = 100;
+        public int Qulity = 5;
+        public int SkillCd = 10;
+        public HeroKeys Keys = new HeroKeys();
+    }
+
+    // The two heroes of that battle, 关羽 for the player against 吕布; a host may set others, or other figures, before
+    // the Fight scene loads. One card on both sides has one art, and so the enemy's moments.
+    public static ShowHero ShowPlayer = new ShowHero { CardId = "10503", Atk = 500, Life = 5000 };
+    public static ShowHero ShowEnemy = new ShowHero { CardId = "40506", Atk = 50, Life = 1000 };
 
     public static void Load(string level)
     {
@@ -186,7 +213,9 @@
         {
             foreach (CardsConfig card in DataReader.heroBaseConfigNameDic.Values)
             {
-                HeroArt(card._id);
+                // The first battle's heroes keep the moments ShowGame keys for them.
+                if (card._id != ShowPlayer.CardId && card._id != ShowEnemy.CardId)
+                    HeroArt(card._id, new HeroKeys());
             }
         }
         foreach (GameObject root in new[] { gmGo, teamGo, cameraGo, uiGo })
@@ -197,7 +226,7 @@
 
     // The new player's first battle (SHOWGAME): the guide that opens the scripted scene (the DialogBox prefab with its
     // four animations and its pass button), the dialog box of the battle UI, and the show's teams as the inspector
-    // sets them on SetShowGame: the player's 关羽 against 吕布.
+    // sets them on SetShowGame: ShowPlayer against ShowEnemy.
     static void ShowGame(GameManager gm, GameSetup setup, GameObject uiGo)
     {
         gm.GuideMameger = gm.transform.Find("GuideMananger").GetComponent<GuideMananger>();
@@ -215,24 +244,24 @@
 
         SetShowGame show = setup.SetShowGame = gm.transform.Find("SetShowGame").GetComponent<SetShowGame>();
         show.MyHeroNum = 1;
-        show.MyHeroSeats[0] = 1;
-        show.MyHeroId[0] = "10503";
-        show.MyHeroAtk[0] = 500;
-        show.MyHeroLife[0] = 5000;
-        show.MyHeroHit[0] = 100;
-        show.MyHeroQulity[0] = 5;
-        show.MyHeroSkillCd[0] = 10;
+        show.MyHeroSeats[0] = ShowPlayer.Seat;
+        show.MyHeroId[0] = ShowPlayer.CardId;
+        show.MyHeroAtk[0] = ShowPlayer.Atk;
+        show.MyHeroLife[0] = ShowPlayer.Life;
+        show.MyHeroHit[0] = ShowPlayer.Hit;
+        show.MyHeroQulity[0] = ShowPlayer.Qulity;
+        show.MyHeroSkillCd[0] = ShowPlayer.SkillCd;
         show.MyEnemyHeroNum = 1;
-        show.MyEnemySeats[0] = 1;
-        show.MyEnemyId[0] = "40506";
-        show.MyEnemyAtk[0] = 50;
-        show.MyEnemyLife[0] = 1000;
-        show.MyEnemyHit[0] = 100;
-        show.MyEnemyQulity[0] = 5;
-        show.MyEnemySkillCd[0] = 10;
+        show.MyEnemySeats[0] = ShowEnemy.Seat;
+        show.MyEnemyId[0] = ShowEnemy.CardId;
+        show.MyEnemyAtk[0] = ShowEnemy.Atk;
+        show.MyEnemyLife[0] = ShowEnemy.Life;
+        show.MyEnemyHit[0] = ShowEnemy.Hit;
+        show.MyEnemyQulity[0] = ShowEnemy.Qulity;
+        show.MyEnemySkillCd[0] = ShowEnemy.SkillCd;
         show.MyEnemyScale[0] = Vector3.one;
-        HeroArt("10503");
-        HeroArt("40506");
+        HeroArt(ShowPlayer.CardId, ShowPlayer.Keys);
+        HeroArt(ShowEnemy.CardId, ShowEnemy.Keys);
     }
 
     // The world boss's battle (BOSS): the boss's health bar and skill bar over the battle UI, and the count of its
@@ -275,16 +304,16 @@
         return team;
     }
 
-    // A hero's art: the hit keyed in its attack, the effect and the end keyed in its skill.
-    static void HeroArt(string cardId)
+    // A hero's art: the hit keyed in its attack, the effect and the end keyed in its skill, at the given moments.
+    static void HeroArt(string cardId, HeroKeys keys)
     {
         GameObject prefab = (GameObject)Resources.Load("Hero/Hero_" + cardId);
         Dictionary<string, List<Spine.Event>> events = prefab.transform.Find("Model").GetComponent<SkeletonAnimation>().skeletonDataAsset.events;
-        events["Attack"] = new List<Spine.Event> { new Spine.Event(0.5f, new Spine.EventData("Attack")) };
+        events["Attack"] = new List<Spine.Event> { new Spine.Event(keys.Hit, new Spine.EventData("Attack")) };
         events["Skill"] = new List<Spine.Event>
         {
-            new Spine.Event(0.4f, new Spine.EventData("Skill")) { Int = 1 },
-            new Spine.Event(0.7f, new Spine.EventData("Skill"))
+            new Spine.Event(keys.Effect, new Spine.EventData("Skill")) { Int = 1 },
+            new Spine.Event(keys.End, new Spine.EventData("Skill"))
         };
     }
 }
